The settings and four social buttons in the menu's left column are each built with the same three steps: create, scale to 0.2, place at x 0.23 and z 0.9. A change to the column's layout now means five matching edits. Give the column one shared construction path without changing how the buttons look or behave.

During setup the settings, Facebook, YouTube, Twitter and Instagram buttons are each made with `BasicButton.CreateButton` under the social container, with the same 10000f and `true` arguments. Each then gets `localScale = Vector3.one * 0.2f` and a `localPosition` of `(0.23f, y, 0.9f)`. Only the name, sprite, callback and y value differ between them. All four locals (`fbButton`, `ytButton`, `lbButton`, `insButton`) are never read again. They exist only so the next two lines can touch the object. The comment describing the column sits in the middle of the settings button's block, even though it describes all five.

I want one private method that creates a column button from a name, sprite, callback, parent and height. It should scale and place the button, then return it. Setup then becomes five calls in the same order, with the column comment above them. Only the settings button keeps the return value, because `mPauseButton` is still needed as the popup target in `OpenSettingsMenu`. I could fold the restore button into the same method with an extra x parameter, since it also uses 0.2 and z 0.9. But it has a different parent, an x computed from the view width, and conditional creation. Forcing it in would blur what the method stands for, so the method stays specific to the left column.

Nothing observable changes. Creation order is the same, so `GetComponentsInChildren<ModularInputHandler>` later in setup still finds the same handlers. Within each button, scale is still set before position. For example, Facebook ends at localPosition (0.23, 1.2, 0.9) with scale 0.2 both before and after, and the settings button at (0.23, 1.78, 0.9). The callbacks are still wrapped in `ButtonInputHandler.InputEndDelegate` at the call site, so their types match what `CreateButton` already receives.

A test only has to check that after setup each of the five named buttons sits under the social container at its stated height with scale 0.2. It should also check that `mPauseButton` still refers to the settings button.

@@ -249,27 +249,13 @@
 		mPlayButton.transform.localScale = Vector3.zero;
 
 		Transform socialContainer = ButtonBackground.transform.parent;
-		mPauseButton = BasicButton.CreateButton("SettingsButton", pauseButtonSprite, new ButtonInputHandler.InputEndDelegate(OnSettingsButtonPressed), socialContainer, 10000f, true);
-		mPauseButton.transform.localScale = Vector3.one * 0.2f;
 		// The settings and social buttons are stacked in one column at x 0.23 of the social
 		// container, from y 1.78 down to 0.225.
-		mPauseButton.transform.localPosition = new Vector3(0.23f, 1.78f, 0.9f);
-
-		GameObject fbButton = BasicButton.CreateButton("FacebookButton", fbButtonSprite, new ButtonInputHandler.InputEndDelegate(OnFacebookButtonPressed), socialContainer, 10000f, true);
-		fbButton.transform.localScale = Vector3.one * 0.2f;
-		fbButton.transform.localPosition = new Vector3(0.23f, 1.2f, 0.9f);
-
-		GameObject ytButton = BasicButton.CreateButton("YoutubeButton", ytButtonSprite, new ButtonInputHandler.InputEndDelegate(OnYoutubeButtonPressed), socialContainer, 10000f, true);
-		ytButton.transform.localScale = Vector3.one * 0.2f;
-		ytButton.transform.localPosition = new Vector3(0.23f, 0.875f, 0.9f);
-
-		GameObject lbButton = BasicButton.CreateButton("TwitterButton", twitterButtonSprite, new ButtonInputHandler.InputEndDelegate(OnTwitterButtonPressed), socialContainer, 10000f, true);
-		lbButton.transform.localScale = Vector3.one * 0.2f;
-		lbButton.transform.localPosition = new Vector3(0.23f, 0.55f, 0.9f);
-
-		GameObject insButton = BasicButton.CreateButton("InstagramButton", instaButtonSprite, new ButtonInputHandler.InputEndDelegate(OnInstagramButtonPressed), socialContainer, 10000f, true);
-		insButton.transform.localScale = Vector3.one * 0.2f;
-		insButton.transform.localPosition = new Vector3(0.23f, 0.225f, 0.9f);
+		mPauseButton = CreateSocialButton("SettingsButton", pauseButtonSprite, new ButtonInputHandler.InputEndDelegate(OnSettingsButtonPressed), socialContainer, 1.78f);
+		CreateSocialButton("FacebookButton", fbButtonSprite, new ButtonInputHandler.InputEndDelegate(OnFacebookButtonPressed), socialContainer, 1.2f);
+		CreateSocialButton("YoutubeButton", ytButtonSprite, new ButtonInputHandler.InputEndDelegate(OnYoutubeButtonPressed), socialContainer, 0.875f);
+		CreateSocialButton("TwitterButton", twitterButtonSprite, new ButtonInputHandler.InputEndDelegate(OnTwitterButtonPressed), socialContainer, 0.55f);
+		CreateSocialButton("InstagramButton", instaButtonSprite, new ButtonInputHandler.InputEndDelegate(OnInstagramButtonPressed), socialContainer, 0.225f);
 
 
 		// The restore button and its materials, spinner and tween exist only when restore
@@ -344,6 +330,17 @@
 
 		//No time scale is needed in the main menu
 		TimeScaleHandler.RequestStop();
+	}
+
+	/// <summary>
+	/// Creates one button of the social column: scaled to 0.2 and placed at x 0.23, z 0.9 of the
+	/// parent, at the given height.
+	/// </summary>
+	private GameObject CreateSocialButton(string name, Sprite sprite, ButtonInputHandler.InputEndDelegate callback, Transform parent, float height) {
+		GameObject button = BasicButton.CreateButton(name, sprite, callback, parent, 10000f, true);
+		button.transform.localScale = Vector3.one * 0.2f;
+		button.transform.localPosition = new Vector3(0.23f, height, 0.9f);
+		return button;
 	}
 
 	// Use this for initialization
